A recommended product's price is available only as text, so any page or service that wants to sort placements by price or total them has to parse that text itself and decide what an empty or non-numeric price means. Let the placement model offer its price as a number too, with unreadable prices clearly distinguishable from zero. The existing price text must stay exactly as it is.

ProductPrice is a plain string property: the setter stores whatever it receives and the getter hands the same text back. The comment inside it already admits the cost, namely that sorting or summing needs parsing first and that a non-numeric value is accepted silently. Comparing the raw text gives wrong orderings: "1299" sorts before "980" because the comparison goes character by character. Each caller that needs a number therefore has to pick its own number styles, culture and failure rule, and two callers can easily disagree.

I want the model to own that one conversion. Changing ProductPrice to decimal is out, since it would break code that assigns or displays text and would lose wording that is not a number. Rejecting bad text in the setter is no better, because it would throw on values that are stored without trouble today. So the string stays untouched, and a separate member, GetProductPriceAmount, reads it on demand. I make it a method and not a property because the model is filled through ToMap from an entity, which probably works over properties, and anything that serialises the model by its properties should not suddenly emit an extra value. It also needs no backing field, so there is nothing that could fall out of step with the text.

The result is decimal?, with null for text that is missing or cannot be read. ProductState already uses null this way, to keep "not assigned" apart from 0, and the same distinction matters here: a price of "0" is a real amount, while an empty price is not. Parsing uses NumberStyles.Number with the invariant culture, so the server's regional settings cannot change the meaning of a decimal point. With "1299.00" a caller has only the string today; the new method gives 1299.00. For "298起" ProductPrice still returns that text, and the method gives null instead of guessing at the leading digits.

Some edges follow from that choice. Surrounding spaces and group separators are accepted, so "1,299.00" also gives 1299.00. The comma is always a group separator, which means "12,5" reads as 125 and not as twelve and a half; I state the comma rule in the doc comment because it could surprise someone. A currency sign makes the text unreadable and yields null. Negative numbers pass through as they are, since judging whether a price is sensible is not this model's business. Callers that sort or total still decide where null belongs.

The header comment says that no member derives one value from another, which stops being true, so it has to name this one exception while keeping its warning about the raw and dictionary pairs. A test should pin down "1299.00", "1,299.00", "0", null, an empty string and "298起", check that ProductPrice returns the assigned text unchanged after the call, and run one case under a culture with a decimal comma.

@@ -4,10 +4,12 @@
  * modifier as Guids with their dates. The remaining members carry product details for display with
  * the placement: name, price as text, type, line, departure and arrival city, and state. Departure
  * city and state each come as a raw value plus a SysDictionary object, and the caller fills these
- * separately. No member derives one value from another, so keeping each raw and dictionary pair
- * consistent is the caller's job.
+ * separately. The only derived value is the numeric amount that GetProductPriceAmount reads from
+ * the price text; nothing else is computed, so keeping each raw and dictionary pair consistent is
+ * the caller's job.
  */
 using System;
+using System.Globalization;
 using BELTETRA.Core.Tools;
 
 namespace BELTETRA.NewModels.Model.Vacation
@@ -131,10 +133,28 @@
         /// </summary>
         public string ProductPrice
         {
-            // Price is held as text, so sorting or summing needs parsing first, and a non-numeric
-            // value is stored without complaint.
+            // Price is held as text and a non-numeric value is stored without complaint; use
+            // GetProductPriceAmount for sorting or summing.
             get { return _productprice; }
             set { _productprice = value; }
+        }
+
+        /// <summary>
+        /// 价格数值,无法解析时返回 null
+        /// </summary>
+        /// <remarks>
+        /// Reads ProductPrice with the invariant culture: '.' is the decimal point and ',' a group
+        /// separator, whatever the server's regional settings. Null means the text is missing or
+        /// not a number, which is distinct from a price of 0.
+        /// </remarks>
+        public decimal? GetProductPriceAmount()
+        {
+            decimal amount;
+            if (decimal.TryParse(_productprice, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
         }
 
         /// <summary>
